The zoom, focus and lens buttons keep the projector moving until a release or a Stop click sends LensStop. If the pressed button loses the mouse before it is released, for example because a dialog opens, no release arrives and the lens keeps travelling. The stop can also reach the wrong projector if the selection changes during the hold.

Every held movement should stop once, on the projector that started it, whether the button is released or the mouse is taken away. Extra presses or releases during one hold should send nothing further. Stop buttons must always send LensStop.

The hold-to-move buttons are split into two independent halves. A MouseDown handler such as buttonZoomIn_MouseDown sends ZoomIn, and a MouseUp handler such as buttonZoom_MouseUp sends LensStop. Nothing in these handlers remembers that a movement is under way, so the stop depends entirely on MouseUp arriving. The existing comment on the zoom press says as much: the zoom keeps going until a LensStop arrives from the MouseUp handler or from a Stop click.

In Windows Forms that dependency is weaker than it looks. A control receives MouseUp outside its own bounds only because it holds the mouse capture during a press. If a modal dialog opens or another window takes the capture while the button is held, the release goes elsewhere and this button never raises MouseUp. The projector has been told to move, and nothing on this side then tells it to stop. For motorised optics that is the worst way to fail, because the operator has let go and the lens still travels.

Take a concrete sequence. The operator holds the left button on the lens-left button, and a message box appears before the release. Under the present handlers the projector receives LensLeft with LensMoveSpeed and then nothing, until someone clicks a Stop button or completes another press and release. Under the new handlers it receives LensLeft with the same speed, and then LensStop at the moment the capture is lost.

The framework already reports exactly this event. Control.MouseCaptureChanged is raised when a control loses the capture, and it covers the dialog case and the other-window case without my having to list the causes. The alternatives are a timer that polls the mouse state or a handler on the form's Deactivate event. Polling adds delay and another object to manage. Deactivate would miss a capture change inside the same window, so the capture event is the better fit.

The complication is that MouseCaptureChanged also fires after an ordinary release, because Windows Forms gives up the capture at the end of its mouse-up processing. If I simply sent LensStop from both events, every normal press would stop twice. I therefore need a small amount of state that says whether a held movement is in progress. Whichever event comes first ends the movement, and the other one finds nothing to do.

I keep that state in _lensMovementButton, the control whose press started the movement, and null means idle. BeginLensMovement records the control and subscribes to its capture event. EndLensMovement unsubscribes, clears the state and sends the stop. Subscribing only for the duration of a hold keeps the wiring inside these handlers, so the designer code does not need a new event hookup for each of the eight buttons. It also means that capture changes on an idle button are never looked at.

The second weakness is the target of the stop. Each MouseUp handler reads _selectedProjector at the time of release, while the start used _selectedProjector at the time of the press. If the selection changes in between, through the keyboard or from code, projector A receives ZoomIn and projector B receives LensStop, so A keeps zooming. With the new lines, BeginLensMovement takes the projector at the press and builds _stopLensMovement around it, so A receives both commands. I store a delegate rather than a typed projector field because the stop is the only thing the later code needs from that projector.

A second mouse button pressed during a hold needs a decision. Today pressing the right button while the left is down on the zoom-in button raises MouseDown again, so the sequence is ZoomIn, ZoomIn, then LensStop for each of the two releases. BeginLensMovement returns false when the same control is already moving, and the handler then sends nothing. The new sequence is ZoomIn and one LensStop on the first release. The moment of stopping is the same as now, and only the redundant commands disappear. I leave single presses with any mouse button working, because restricting them to the left button is a separate question.

If a press arrives from a different control while an earlier movement is still recorded, BeginLensMovement ends the earlier one first. That should be rare, since losing the capture already ends it. It does mean that the state can never refer to two movements, and that the earlier control does not keep a subscription that nobody removes.

EndLensMovement clears the fields before it calls the stop delegate. If SendCommand were to pump messages or open a dialog of its own, a capture event could arrive in the middle of it, and with the fields already null that nested call returns at once. The cost is that a LensStop that throws is not retried by the following capture event. The exception still surfaces from the handler, as it does today. If the start command throws instead, the movement is already recorded, so the release still sends LensStop, which is the safe direction.

The Stop clicks stay unconditional. buttonFocusStop_Click sends LensStop directly to the selected projector, and it should keep doing so even when no button is being held, because an operator who clicks Stop expects a command to go out. Its comment says that a single press and release can send LensStop twice. That stops being true once buttonFocus_MouseUp sends only for a recorded movement, so the comment has to change. The comments on the zoom and lens presses and the summary at the top also need to mention the lost capture.

All the handler names and signatures stay as they are, since the designer code probably wires each of them by name. This includes the four separate MouseUp handlers for the lens directions, which I could otherwise have folded into one. Other projector models have their own TasksControl with handlers of the same names, and this change does not alter those. The cast of sender to Control assumes that the hold buttons are ordinary controls. Their MouseDown signature and names suggest so, but the designer wiring is worth checking.

I considered passing the movement command into BeginLensMovement so that it would send both halves. The zoom and focus commands take no argument, while the lens directions pass _appSettings.LensMoveSpeed, so the helper would need two forms or a second delegate. Returning a bool and leaving the start command in each handler is simpler, and each handler still shows plainly which command its button sends.

A test needs a projector that records its commands. Raising MouseDown and then MouseCaptureChanged on a lens button should record the direction and one LensStop, and a MouseUp afterwards should add nothing. MouseDown, MouseUp and MouseCaptureChanged in the normal order should also give exactly one LensStop. Changing the selected projector between press and release should leave LensStop on the first projector. A second MouseDown on the same button should not repeat the start, and a Stop click with nothing held should still send LensStop.

@@ -2,8 +2,10 @@
  * Turns clicks and mouse presses on the task panes' links and buttons into calls on the selected
  * projector, the application settings or the pane navigation. Link handlers show a pane through
  * DisplayTaskPane, and most of them first store the parent pane in _previousTaskPane. Lens, zoom
- * and focus buttons pair a MouseDown that starts a movement with a MouseUp or Stop click that
- * sends LensStop. Apply buttons first copy control values into the projector's properties or
+ * and focus buttons pair a MouseDown that starts a movement with a MouseUp, a lost mouse capture
+ * or a Stop click that sends LensStop. A held movement is tracked from press to stop, so it ends
+ * once and on the projector it was started on.
+ * Apply buttons first copy control values into the projector's properties or
  * arrays, then pass the matching commands to BeginWriteParameter, so the values must be stored
  * before that call. Factory reset and MCGD writes go ahead only after a Yes in a message box.
  */
@@ -17,6 +19,69 @@
 {
     public partial class TasksControl : UserControl, ITasksControl
     {
+        #region Lens Movement
+        // The button whose press started the movement in progress, or null while no held button is
+        // moving the lens, zoom or focus.
+        private Control _lensMovementButton;
+
+        // Sends LensStop to the projector that the movement was started on. It is set and cleared
+        // together with _lensMovementButton.
+        private Action _stopLensMovement;
+
+        /// <summary>
+        /// Records that a held button is starting a lens, zoom or focus movement. The caller sends
+        /// the movement command itself, and only when this returns true.
+        /// </summary>
+        /// <param name="sender">Sender object: the pressed button</param>
+        /// <returns>
+        /// False when this button is already moving the lens, as when a second mouse button is
+        /// pressed during the hold; otherwise true.
+        /// </returns>
+        private bool BeginLensMovement(object sender)
+        {
+            var button = (Control)sender;
+            if (_lensMovementButton == button)
+                return false;
+
+            // A movement left over from another button is stopped before the new one starts.
+            EndLensMovement();
+
+            // The projector is captured now, so the stop reaches it even if the selection changes
+            // while the button is held.
+            var projector = _selectedProjector;
+            _stopLensMovement = () => projector.SendCommand(ProjectorCommand.LensStop);
+            _lensMovementButton = button;
+            _lensMovementButton.MouseCaptureChanged += lensMovementButton_MouseCaptureChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the movement in progress. Does nothing when no held button is moving the lens, so
+        /// a release and the capture change that follows it send only one LensStop.
+        /// </summary>
+        private void EndLensMovement()
+        {
+            if (_lensMovementButton == null)
+                return;
+
+            // The state is cleared before the command goes out, so a capture change raised during
+            // the send finds nothing left to stop.
+            var stopLensMovement = _stopLensMovement;
+            _lensMovementButton.MouseCaptureChanged -= lensMovementButton_MouseCaptureChanged;
+            _lensMovementButton = null;
+            _stopLensMovement = null;
+
+            stopLensMovement();
+        }
+
+        private void lensMovementButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the button may never get its MouseUp, for example when a dialog
+            // opens during the hold, so the movement is stopped here.
+            EndLensMovement();
+        }
+        #endregion
+
         #region Event Handlers
         private void linkGeometryWarp_Clicked(object sender, EventArgs e)
         {
@@ -105,43 +170,48 @@
         private void buttonZoomIn_MouseDown(object sender, MouseEventArgs e)
         {
             // Pressing starts the zoom; it keeps going until a LensStop arrives from
-            // buttonZoom_MouseUp or buttonZoomStop_Click.
-            _selectedProjector.SendCommand(ProjectorCommand.ZoomIn);
+            // buttonZoom_MouseUp, from buttonZoomStop_Click or from the button losing the mouse
+            // capture.
+            if (BeginLensMovement(sender))
+                _selectedProjector.SendCommand(ProjectorCommand.ZoomIn);
         }
 
         private void buttonZoomOut_MouseDown(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.ZoomOut);
+            if (BeginLensMovement(sender))
+                _selectedProjector.SendCommand(ProjectorCommand.ZoomOut);
         }
 
         private void buttonZoom_MouseUp(object sender, MouseEventArgs e)
         {
             // One MouseUp handler stops both zoom directions, because LensStop takes no direction.
+            EndLensMovement();
+        }
+
+        private void buttonFocusNear_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (BeginLensMovement(sender))
+                _selectedProjector.SendCommand(ProjectorCommand.FocusNear);
+        }
+
+        private void buttonFocusFar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (BeginLensMovement(sender))
+                _selectedProjector.SendCommand(ProjectorCommand.FocusFar);
+        }
+
+        /// <summary>
+        /// This click always sends LensStop, even when no button is held. The MouseUp handler
+        /// below sends it only when a held button has a movement in progress.
+        /// </summary>
+        private void buttonFocusStop_Click(object sender, EventArgs e)
+        {
             _selectedProjector.SendCommand(ProjectorCommand.LensStop);
         }
 
-        private void buttonFocusNear_MouseDown(object sender, MouseEventArgs e)
-        {
-            _selectedProjector.SendCommand(ProjectorCommand.FocusNear);
-        }
-
-        private void buttonFocusFar_MouseDown(object sender, MouseEventArgs e)
-        {
-            _selectedProjector.SendCommand(ProjectorCommand.FocusFar);
-        }
-
-        /// <summary>
-        /// This click and the MouseUp handler below both send LensStop, so a single press and
-        /// release can send it twice.
-        /// </summary>
-        private void buttonFocusStop_Click(object sender, EventArgs e)
-        {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
-        }
-
         private void buttonFocus_MouseUp(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            EndLensMovement();
         }
 
         private void buttonZoomStop_Click(object sender, EventArgs e)
@@ -193,24 +263,28 @@
 
         private void buttonLensUp_MouseDown(object sender, MouseEventArgs e)
         {
-            // The lens keeps moving at LensMoveSpeed until the matching MouseUp handler or
-            // buttonLensMoveStop_Click sends LensStop.
-            _selectedProjector.SendCommand(ProjectorCommand.LensUp, _appSettings.LensMoveSpeed);
+            // The lens keeps moving at LensMoveSpeed until the matching MouseUp handler, a lost
+            // mouse capture or buttonLensMoveStop_Click sends LensStop.
+            if (BeginLensMovement(sender))
+                _selectedProjector.SendCommand(ProjectorCommand.LensUp, _appSettings.LensMoveSpeed);
         }
 
         private void buttonLensLeft_MouseDown(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensLeft, _appSettings.LensMoveSpeed);
+            if (BeginLensMovement(sender))
+                _selectedProjector.SendCommand(ProjectorCommand.LensLeft, _appSettings.LensMoveSpeed);
         }
 
         private void buttonLensRight_MouseDown(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensRight, _appSettings.LensMoveSpeed);
+            if (BeginLensMovement(sender))
+                _selectedProjector.SendCommand(ProjectorCommand.LensRight, _appSettings.LensMoveSpeed);
         }
 
         private void buttonLensDown_MouseDown(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensDown, _appSettings.LensMoveSpeed);
+            if (BeginLensMovement(sender))
+                _selectedProjector.SendCommand(ProjectorCommand.LensDown, _appSettings.LensMoveSpeed);
         }
 
         private void buttonLensMoveStop_Click(object sender, EventArgs e)
@@ -219,26 +293,27 @@
         }
 
         /// <summary>
-        /// Each direction has its own MouseUp handler, but all four send the same LensStop.
+        /// Each direction has its own MouseUp handler, but all four end the movement in progress
+        /// with the same LensStop.
         /// </summary>
         private void buttonLensUp_MouseUp(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            EndLensMovement();
         }
 
         private void buttonLensLeft_MouseUp(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            EndLensMovement();
         }
 
         private void buttonLensRight_MouseUp(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            EndLensMovement();
         }
 
         private void buttonLensDown_MouseUp(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            EndLensMovement();
         }
 
         private void buttonLensSettings_Click(object sender, EventArgs e)
